CloudStream can upload bytes a second time after the server already has them. Disposing the stream twice sends the final partial packet again at the end of the file, and Length counts that packet twice once it is delivered. The same duplication threatens when a packet turns out to be delivered but its check yields only a warning, or when closing the server's response fails after a good answer. The checksum grows along with the extra data, so the damage goes unnoticed. Delivered bytes should be sent once and counted once, while undelivered bytes are still retried as today.

The stream keeps two records of progress: length, the confirmed byte count that also serves as the next upload offset, and the batcher, which holds bytes waiting to go out. They have to move together. CheckSumResponseFor extends the running CRC and adds packet.Length to length before it compares anything, so once it has run, the packet is counted. Any path that then leaves the packet eligible for sending puts the same bytes at a later offset.

The plainest case is Dispose. It reads batcher.Tail and loops while batcher.Size is above zero and SendPacket fails. Reading Tail cannot empty the batcher, or the loop condition would never hold. When SendPacket succeeds, the loop ends and nothing takes the tail out, so a second Dispose finds the same chunk and sends it again. Disposing twice is ordinary for a stream: a wrapping stream often closes the inner one before the owner's own using block does.

Take 1048576 confirmed bytes and a tail of 1000. At present the first Dispose brings length to 1049576, while batcher.Size stays 1000, so Length reports 1050576. A second Dispose sends the 1000 bytes at offset 1049576 and length becomes 1050576. The local CRC has taken in the repeated bytes too, so size and checksum agree with the server and the file is silently 1000 bytes too long. With the new lines, the first Dispose ends with Length at 1049576 and the second returns before it looks at the tail.

I considered draining the batcher with GetPacket after a successful tail send, since SendFailed already calls it for a packet it accepts. Whether GetPacket also removes a partial packet depends on Batcher, and I would have to check that first. A tailSent flag in the stream needs no such assumption. Length consults it as well, because buffered bytes that are already confirmed must not be added on top.

For the same reason the loop in Dispose should not rely on batcher.Size to learn that reconciliation accepted the tail. I compute tailEnd as length plus chunk.Length before the first attempt and loop while length is below it. Both ways of confirming the tail go through CheckSumResponseFor, so length reaches tailEnd in either of them. An empty chunk gives tailEnd equal to length, and nothing is sent, as now.

Setting tailSent from the comparison of length with tailEnd, rather than to true, is deliberate. CheckExceptionForOkToCommit probably lets warnings through, so SendPacket could return true for an unsuccessful response that carries only a warning. In that case CheckSumResponseFor never ran and length has not moved. The tail is then still unconfirmed, and the flag should not claim otherwise. The early returns and exceptions inside the loop skip the assignment entirely, so a tail abandoned there is not marked as sent.

The second case is in SendFailed. When the server turns out to hold more than the confirmed length, CheckSumResponseFor counts the packet, but GetPacket is called only if the result is null. If the result is a warning, the upload probably carries on, and the packet is still at the head of the queue. With 1048576 confirmed and a 524288-byte packet, length becomes 1572864 and the next pass would send the same packet at that offset. Under the new condition a warning dequeues it as well. I cannot say from here which mismatches are classed as warnings, but the two results have to be treated alike wherever the upload continues.

The third case is in SendPacket. The check runs inside the using block for the response, and the catch around it turns every exception into a failed send. If closing the response throws after the check, length has already advanced while the method returns false. Reconciliation would then probably see equal sizes, take that to mean the server lacks the packet, and have it sent again. This is rare, but the order is wrong in principle: the packet is counted before the exchange is over.

So I read the two headers into locals inside the using block and call CheckSumResponseFor only after the try has completed. If closing fails, length is untouched, and reconciliation finds a larger server size and accepts the packet. An unparsable length header still leaves zero and so still ends in a size mismatch. One side effect is that an exception raised by the checksum code itself now reaches the caller instead of being logged as a failed send. I prefer that, since by then the CRC may be half updated and a retry could not be trusted.

Tests should use a stub server that records offsets and bodies. They should pin down that two Dispose calls produce one tail request and that Length equals the bytes written afterwards. A tail whose response is lost should be accepted without a second request, while one that never arrived should be sent again at the same offset. A response whose closing throws after a good answer should leave exactly one copy of the packet on the server.

@@ -44,6 +44,11 @@
     /// </summary>
     private bool needExitSendingLoop = false;
     private long position;
+    /// <summary>
+    /// Set once the tail is part of the confirmed length. The batcher may still hold those bytes,
+    /// but they are neither counted nor sent again.
+    /// </summary>
+    private bool tailSent = false;
     private static Action<string> noMessage;
 
     public CloudStream(CloudPackage cloudPackage)
@@ -114,7 +119,12 @@
       [System.Diagnostics.DebuggerStepThrough]
       get
       {
-        // Confirmed bytes plus the bytes still buffered.
+        // Confirmed bytes plus the buffered bytes that are still to be confirmed.
+        if (this.tailSent)
+        {
+          return this.length;
+        }
+
         return this.length + this.batcher.Size;
       }
     }
@@ -162,6 +172,11 @@
         }
         if (needExitSendingLoop || this.batcherController.Failed)
         {
+          return;
+        }
+        if (this.tailSent)
+        {
+          // An earlier Dispose has delivered the tail; sending it again would append it twice.
           return;
         }
         // Tail holds the bytes that did not fill a whole packet.
@@ -169,9 +184,12 @@
         if (chunk != null)
         {
           lastError = null;
-          // Loops until a send succeeds or batcher.Size reaches 0. Each failure waits for the
-          // connection, reconnects network drives and reconciles with the server.
-          while (this.batcher.Size > 0 && !SendPacket(chunk))
+          // The confirmed length once the server has the whole tail.
+          long tailEnd = this.length + chunk.Length;
+          // Loops until a send succeeds or reconciliation finds the tail already delivered, which
+          // moves the confirmed length to tailEnd. Each failure waits for the connection,
+          // reconnects network drives and reconciles with the server.
+          while (this.length < tailEnd && !SendPacket(chunk))
           {
             if (needExitSendingLoop || batcherController.Failed)
             {
@@ -185,6 +203,8 @@
               return;
             }
           }
+          // A send that ended in a warning without confirming the tail does not count.
+          this.tailSent = this.length == tailEnd;
         }
       }
     }
@@ -231,6 +251,9 @@
 
     private bool SendPacket(byte[] packet)
     {
+      bool accepted = false;
+      string serverCrc32 = null;
+      long serverLength = 0;
       try
       {
         // The offset is the confirmed length, so a resent packet lands at the same server
@@ -247,9 +270,9 @@
           }
           else
           {
-            long length;
-            long.TryParse(response.Headers[UploadServiceHeader.Length], out length);
-            this.lastError = this.CheckSumResponseFor(packet, response.Headers[UploadServiceHeader.Crc32], length);
+            long.TryParse(response.Headers[UploadServiceHeader.Length], out serverLength);
+            serverCrc32 = response.Headers[UploadServiceHeader.Crc32];
+            accepted = true;
           }
         }
       }
@@ -258,6 +281,13 @@
         log.Warn("Error on packets sending {{message:{0}}}", e.Message);
         // Transport exceptions are logged and reported as a failed send rather than thrown.
         return false;
+      }
+
+      // The packet is counted only after the exchange is complete. Otherwise an error on closing
+      // the response would report a failed send for a packet that is already counted.
+      if (accepted)
+      {
+        this.lastError = this.CheckSumResponseFor(packet, serverCrc32, serverLength);
       }
 
       // This check sits outside the try, so a fatal error it throws propagates to the caller.
@@ -329,7 +359,9 @@
       {
         log.Warn("File sent but notification wasn't delivered by any reason. Setting all parameters OK.");
         CloudException res = this.CheckSumResponseFor(packet, crc32, containerLength);
-        if (res == null)
+        // The packet is counted by now and a warning does not stop the upload, so the packet must
+        // leave the queue in both cases.
+        if (res == null || res.IsWarning)
         {
           this.batcher.GetPacket();
         }
@@ -356,7 +388,8 @@
     private CloudException CheckSumResponseFor(byte[] packet, string crc32, long serverLength)
     {
       // Adds the packet to the CRC and the confirmed length before comparing, so it must run
-      // exactly once per packet.
+      // exactly once per packet. Unless the result is a fatal error, the packet must not be sent
+      // again afterwards.
       this.Crc32.ContinueCrc(packet, packet.Length);
       this.length += packet.Length;
       if (this.length != serverLength)
